When a modification for the "大管家" tenant arrives with complete volume lines but both weight and volume end up as 0, the code means to leave the stored volume lines as they are (the comment says the original information is not replaced). It does not. The stored lines are deleted before that check runs, nothing is inserted afterwards, and the parcel type is still rewritten from the incoming sizes. The express loses its measured lines. The goal is that in this case the stored lines, and the parcel type, really stay untouched. Every other case should behave exactly as it does today.

The volume handling sits inside the success branch of ModifyExpress, in an if/else-if chain. The last branch runs when volume lines are sent and neither of the two earlier "keep the old weight" cases applies. That branch starts by setting ExpressType to "小件货". It then immediately executes "delete T_SAL_DELIVERYEXPRESS_V where FEXPRESSID=@ExpressId" inside the transaction. Only after that does it loop over the incoming lines, classify the parcel, collect the complete lines into volumesToInsert and sum totalWeight. It then normalises Weight and Volume to 0 when they are null.

The tenant rule comes last. When volumesToInsert has entries, the session's LoginCompany is "大管家", and Weight and Volume are both 0, the code enters an empty block marked "大管家原样信息不替换". Otherwise it inserts the lines. The empty block was clearly meant to protect the stored lines. But by the time it is reached, the delete has already run. The result is the worst combination: the old lines are gone and no new lines replace them. The transaction then commits normally.

The parcel type has the same ordering problem. After the tenant rule, the code may force "大件货" through isAllSet2LargeParcel. It then writes FEXPRESSTYPE whenever ExpressType is not blank. In the keep case, ExpressType holds the value computed from the incoming lines, which the tenant rule just judged not worth storing. So the stored type can be overwritten too.

The cause is simply that the decision comes after the delete. The fix is to make the decision first and delete only when replacing. The loop never touches the database; it only classifies lines, fills volumesToInsert, sets ExpressId and UnitWeight, and sums weights. That means the delete can move after it without changing what the loop sees. It still runs inside the same transaction, just before the inserts, so on the replace path the statements that reach the database are the same as today and in the same order relative to each other.

I considered keeping the code inline and just moving the delete statement down next to the insert. That leaves one long branch mixing the decision, the delete, the tenant-specific insert SQL, and the type update. Instead, I pull the replacement into a small private helper, ReplaceVolumeLines. It deletes the stored lines and then inserts the complete ones, choosing the insert that also writes FUnitWeight when told to. I also pull the tenant rule into IsKeepStoredVolumeLines. The main branch then reads as one decision: keep or replace.

The helper receives the connection, the transaction, the model (for its Id), the list, and a flag set from userSession.LoginCompany == "alrania". That is the same tenant test the old insert used. Because the helper uses IDbConnection, the Dapper Execute calls are the same ones the branch already makes.

One subtlety is the case where volumesToInsert is empty, meaning lines were sent but none had all five measures. Today the delete still happens there, and the tenant check is never consulted, because it sits inside the Count > 0 test. I keep that exactly. The keep decision is volumesToInsert.Count > 0 combined with the tenant rule. When the list is empty, the helper still deletes and returns without inserting. I am not changing what happens to incomplete lines in general; only the case the existing comment already describes is affected.

In the keep case, nothing is written to the line table or to FEXPRESSTYPE. Both the isAllSet2LargeParcel override and the separate type update are guarded by the keep flag. That matches the PDA-JYRK branch, which also leaves existing lines and the type alone.

The model, however, is used after the commit. It is serialised into the log, passed to the in-stock push and to the RPA task template, and its Weight feeds the WuKong weight fallback. So in the keep case I set Weight and Volume from exOld, the snapshot taken before the update. I also put ExpressType back to the value it arrived with, which I capture before it is overwritten with "小件货". That way, later steps describe what is actually stored rather than zeros and a freshly computed type.

exOld is dereferenced without a check in the earlier conditions of this chain (exOld.Weight > 0), but short-circuiting means this branch can be reached without that dereference having run, so using it here adds a new assumption that exOld is not null. The post-commit in-stock push already falls back to exOld.Weight and exOld.Volume when they are 0 or less. For that path, the effect is mostly that the fallback is no longer needed.

Here is an example. Take a "大管家" session with one incoming line of 10×10×10, Weight 0, QTY 1, Volume 0, and a model with null Weight and Volume. The express has one stored line with weight 5. Today, totalWeight is 0, Weight and Volume become 0, and the stored line is deleted. Nothing is inserted, FEXPRESSTYPE is set to "小件货" (10 is not greater than 20), and the model carries Weight 0. Under the new lines, the stored line with weight 5 stays, FEXPRESSTYPE is not touched, and the model carries Weight 5 and the stored volume. The post-commit statistics recalculation probably reads the line table, so it should now keep 5 instead of dropping to 0.

A second example: the same request in any other tenant. The keep flag is false, and ReplaceVolumeLines deletes and inserts exactly as the inline code did. The type logic is unchanged. For an "alrania" session the FUnitWeight variant is still chosen, since the flag passed is the same comparison.

Comments need mending in a few spots. The branch comment at the top says the branch replaces the lines, and should mention that the tenant rule can now keep them and that deletion waits for that decision. The "1、先删除所有体积" and "2、重新进行拷贝" markers move into the helper, where those steps now live. The summary comment before the if-chain gets a sentence noting the third keep case. The isAllSet2LargeParcel comment should say the override applies only when lines are replaced.

A test should pin down three things with a "大管家" session and all-zero weights and volume. First, the stored lines survive. Second, FEXPRESSTYPE is unchanged. Third, the method still returns true because the main update succeeded. A second case should check that another tenant with the same request still ends up with the incoming lines, and that incomplete-only lines still clear the table as before.

@@ -304,7 +304,8 @@
                         // When no volume lines are sent, a positive old weight is kept on the
                         // model. Also, on the PDA-JYRK form, when the first line has no or zero
                         // weight, the old weight is kept and the existing volume lines are left as
-                        // they are.
+                        // they are. The replacement branch below has one more case, decided by a
+                        // tenant rule, in which the existing lines are left alone.
                         if (expressModel.VolumeCollection == null && exOld.Weight > 0)
                         {
                             expressModel.Weight = exOld.Weight; //在线客服-筛选出来泡重抛的都是0
@@ -317,20 +318,17 @@
                         else if (expressModel.VolumeCollection != null &&
                                  expressModel.VolumeCollection.Count > 0)
                         {
-                            // The remaining branch replaces the volume lines. The type starts as
-                            // small parcel, and one qualifying line is enough to turn it into a
-                            // large parcel, because nothing resets it inside the loop.
+                            // The remaining branch replaces the volume lines, unless the tenant
+                            // rule below decides to keep the stored ones. The stored lines are
+                            // deleted only after that decision. The type starts as small parcel,
+                            // and one qualifying line is enough to turn it into a large parcel,
+                            // because nothing resets it inside the loop.
+                            var incomingExpressType = expressModel.ExpressType;
                             expressModel.ExpressType = "小件货";
                             //如果体积集合存在，那么就需要执行修改后的拷贝
-                            //1、先删除所有体积
-                            sql = string.Format("delete T_SAL_DELIVERYEXPRESS_V where FEXPRESSID=@ExpressId;");
-                            conn.Execute(sql, new
-                            {
-                                ExpressId = expressModel.Id
-                            }, transaction);
                             #region ShiftVolume
 
-                            //2、重新进行拷贝
+                            //收集需要拷贝的体积
                             var volumesToInsert = new List<ExpressVModel>();
                             decimal? totalWeight = 0;
                             foreach (var dic in expressModel.VolumeCollection)
@@ -386,42 +384,34 @@
                                 expressModel.Weight != null ? expressModel.Weight : 0;
                             expressModel.Volume =
                                 expressModel.Volume != null ? expressModel.Volume : 0;
-                            if (volumesToInsert != null && volumesToInsert.Count > 0)
-                            {
-                                // For that one tenant, when both weight and volume are 0, no new
-                                // lines are inserted.
-                                if (userSession != null && userSession.LoginCompany == "大管家" && expressModel.Weight == 0 &&
-                                    expressModel.Volume == 0)
-                                {
-                                    //大管家原样信息不替换
-                                }
-                                else
-                                {
-                                    // One tenant's insert also stores FUnitWeight. Dapper runs the
-                                    // insert once for each element of volumesToInsert.
-                                    if (userSession.LoginCompany == "alrania")
-                                    {
-                                        sql = string.Format(@"insert T_SAL_DELIVERYEXPRESS_V(FEXPRESSID,FLENGTH,FWIDTH,FHEIGHT,FVOLUME,FWEIGHT,FQTY,FISFULLVOLUME,FUnitWeight)
-                                                                   values (@ExpressId,@Length,@Width,@Height,@Volume,@Weight,@QTY,@IsFullVolume,@UnitWeight);");
-                                    }
-                                    else
-                                    {
-                                        sql = string.Format(@"insert T_SAL_DELIVERYEXPRESS_V(FEXPRESSID,FLENGTH,FWIDTH,FHEIGHT,FVOLUME,FWEIGHT,FQTY,FISFULLVOLUME)
-                                                                   values (@ExpressId,@Length,@Width,@Height,@Volume,@Weight,@QTY,@IsFullVolume);");
-                                    }
-
-                                    conn.Execute(sql, volumesToInsert, transaction);
-                                }
+                            // The stored lines are replaced unless the tenant rule keeps them.
+                            // When no complete line was sent, the stored lines are still removed
+                            // and nothing is inserted.
+                            var keepStoredLines = volumesToInsert.Count > 0 &&
+                                                  IsKeepStoredVolumeLines(expressModel, userSession);
+                            if (keepStoredLines)
+                            {
+                                //大管家原样信息不替换
+                                // Neither the lines nor the type are rewritten, so the model reports
+                                // the stored totals and the type it arrived with.
+                                expressModel.Weight = exOld.Weight;
+                                expressModel.Volume = exOld.Volume;
+                                expressModel.ExpressType = incomingExpressType;
+                            }
+                            else
+                            {
+                                ReplaceVolumeLines(conn, transaction, expressModel, volumesToInsert,
+                                    userSession.LoginCompany == "alrania");
                             }
 
                             // A tenant-wide setting can force every parcel to large, whatever the
-                            // measured sizes.
-                            if (isAllSet2LargeParcel(userSession.LoginCompany))
+                            // measured sizes, but only when the lines are replaced.
+                            if (!keepStoredLines && isAllSet2LargeParcel(userSession.LoginCompany))
                             {
                                 expressModel.ExpressType = "大件货";
                             }
 
-                            if (!string.IsNullOrWhiteSpace(expressModel.ExpressType))
+                            if (!keepStoredLines && !string.IsNullOrWhiteSpace(expressModel.ExpressType))
                             {
                                 // The type is written in a separate statement because it is only
                                 // known after the main update has run.
@@ -755,5 +745,59 @@
             // The result is true when the main update touched at least one row.
             return isSuccess;
         }
+
+        /// <summary>
+        /// 判断是否保留已有体积（大管家重量体积均为0时原样信息不替换）
+        /// </summary>
+        /// <param name="expressModel"></param>
+        /// <param name="userSession"></param>
+        /// <returns></returns>
+        private static bool IsKeepStoredVolumeLines(ExpressModel expressModel, UserSession userSession)
+        {
+            // For that one tenant, a modification whose weight and volume both come out as 0
+            // carries no measurements worth storing, so the stored lines are kept.
+            return userSession != null && userSession.LoginCompany == "大管家" && expressModel.Weight == 0 &&
+                   expressModel.Volume == 0;
+        }
+
+        /// <summary>
+        /// 替换快递体积：先删除所有体积，再重新拷贝
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="transaction"></param>
+        /// <param name="expressModel"></param>
+        /// <param name="volumesToInsert"></param>
+        /// <param name="withUnitWeight"></param>
+        private static void ReplaceVolumeLines(IDbConnection conn, IDbTransaction transaction, ExpressModel expressModel,
+            List<ExpressVModel> volumesToInsert, bool withUnitWeight)
+        {
+            //1、先删除所有体积
+            var sql = string.Format("delete T_SAL_DELIVERYEXPRESS_V where FEXPRESSID=@ExpressId;");
+            conn.Execute(sql, new
+            {
+                ExpressId = expressModel.Id
+            }, transaction);
+
+            if (volumesToInsert == null || volumesToInsert.Count < 1)
+            {
+                return;
+            }
+
+            //2、重新进行拷贝
+            // One tenant's insert also stores FUnitWeight. Dapper runs the insert once for each
+            // element of volumesToInsert.
+            if (withUnitWeight)
+            {
+                sql = string.Format(@"insert T_SAL_DELIVERYEXPRESS_V(FEXPRESSID,FLENGTH,FWIDTH,FHEIGHT,FVOLUME,FWEIGHT,FQTY,FISFULLVOLUME,FUnitWeight)
+                                           values (@ExpressId,@Length,@Width,@Height,@Volume,@Weight,@QTY,@IsFullVolume,@UnitWeight);");
+            }
+            else
+            {
+                sql = string.Format(@"insert T_SAL_DELIVERYEXPRESS_V(FEXPRESSID,FLENGTH,FWIDTH,FHEIGHT,FVOLUME,FWEIGHT,FQTY,FISFULLVOLUME)
+                                           values (@ExpressId,@Length,@Width,@Height,@Volume,@Weight,@QTY,@IsFullVolume);");
+            }
+
+            conn.Execute(sql, volumesToInsert, transaction);
+        }
     }
 }
